The test-days tab can end up holding one cow's data while the card is on another. If the user moves to a new cow while a load is still running, the old cow's tests are taken as the new cow's, and coming back to the tab does not correct it. A cow without a current lactation, or one whose load fails, also keeps the previous cow's graph or rows. Once a load finishes, whatever the tab holds must belong to the current cow or be empty. Farmers make decisions about individual animals from these figures.

The load in GetCowTestDays reads the current cow from the navigation service at more than one moment. It reads the Id inside the lambda that starts the fetch, and reads it again after the await when it stores _currentCowId. Nothing ties those reads together. The user is free to move to another cow while the fetch runs, so the rows can belong to one animal and the remembered Id to another.

The remembered Id is what makes this stick. ViewAppearing fetches only when _currentCowId differs from the current cow's Id. Once a late result has stored the new cow's Id next to the old cow's rows, that comparison says everything is up to date, and reappearing never repairs the tab. A brief glitch becomes a wrong table that stays until some other load happens to run.

Take cow 41 with five tests and cow 57 with three. The user opens 41, moves to 57 before the first answer arrives, and both loads are in flight. Suppose 57 answers first: three rows, _currentCowId is 57. Then 41 answers: under the present lines the table is replaced with five rows, and _currentCowId is set from the current cow, so it is 57 again. On the next appearance 57 is compared with 57 and nothing is fetched.

Android has a second route to the same state that needs only one load. OnCowChanged returns early there when the test-days tab is not the one showing, and its comment relies on _currentCowId staying on the old cow so that ViewAppearing fetches later. A load for 41 that is still running breaks that promise: it finishes after the move to 57, writes 57 into the field, and the later appearance skips the fetch that the early return was counting on.

The cure is to fix the cow's Id before the fetch starts, pass that same value to the service, and compare it with the current cow as soon as the await returns. If they differ, the load has nothing useful to say about the cow on the card, so it returns before touching NoInformationAvailable, the rows or _currentCowId. In the example the late answer for 41 is dropped, the three rows of 57 stay, and the field stays at 57.

I considered numbering the loads and accepting only the latest. That handles two overlapping loads, but not the Android case, where the cow changes without a second load starting, so the old load would still be the latest one. It would also discard a good answer when two loads for the same cow overlap and the later one fails. Comparing cow Ids asks the question that matters, and it is the comparison ViewAppearing already makes, so both can share it.

Dropping the answer is also better than storing it under the old cow's Id. That would keep the field honest and make the next appearance fetch, but it would still put 41's rows on screen while the card is on 57, and with overlapping loads it would overwrite a correct table. The cost of dropping is small: where a cow change did not start its own load, the field still does not name the new cow, so the next appearance fetches.

The branch for a cow with no current lactation has a narrower form of the same fault. It clears TestDays, stores the Id and shows the empty state, but leaves Graph and Title alone. The graph arrays are filled from TestDays only at the moments they are assigned, so clearing the list does not empty them. Coming from 41 with five points to a cow at lactation 0, the table is empty while the graph still holds 41's five points. Since the Id is stored, reappearing does not refresh them either.

The failure path leaves even more behind. When RunSafe gives null, NoInformationAvailable goes up and the method returns without touching the list, so the previous cow's rows and graph remain under the new cow. The view probably covers them with its no-information message, but that should not be the only thing in the way. So when the failed load is for a cow other than the one held, I empty the rows, the title and the graph.

That path must reset _currentCowId to 0 as well. Suppose 41 is loaded, the load for 57 fails, and the user goes back to 41 from another Android tab. If the field still said 41, ViewAppearing would skip the fetch, with the rows now gone and NoInformationAvailable still true. With 0 in the field, 0 against 41 differs and the tab loads again. Today the field does stay at 41 there, so the no-information flag already lingers over a cow that had loaded fine.

A failed reload of the cow already held is different. Its rows are the right animal's, only possibly out of date, so I leave them and the Id as they are, exactly as now. Only NoInformationAvailable changes. Clearing on every null would throw away correct data each time the connection drops, which is a loss nobody needs and has nothing to do with mixing cows.

For the graph I put the three assignments that follow a successful load in one place and use it for clearing too. The right axis still comes from the static selection, so a chosen axis carries over to the next cow as it does now. I do not add a call to Refresh: the successful load manages without one, probably because the graph's properties announce their own changes, and emptying goes through the same assignments. That is worth confirming on a device with the graph open.

I keep the dairy Id read inside the lambda. Moving it out would mean that a failure while reading it no longer happens under RunSafe, which is a change this problem does not call for. I also do not clear the tab when a load begins. The old rows can therefore remain while the fetch is running, as today, and they are settled when it finishes; blanking first would make every change of cow flicker. GetCowTestDays keeps its signature, so whoever awaits it is unaffected, and the constructor used at registration does not change.

Tests should control when the fetch completes. One starts a load for 41, switches the current cow to 57, completes the load, and checks that no rows from 41 appear and that ViewAppearing fetches 57. Another completes 57 before 41 and expects 57's rows to survive. A third loads 41 and then a cow at lactation 0, expecting empty graph values and an empty title. The last pair fails a load: for a different cow the rows go and the next appearance fetches, for the same cow the rows stay.

@@ -3,8 +3,10 @@
  * service, shows them newest first as table rows, and feeds a two-axis graph. The left axis is
  * always milk. The right axis comes from the static selection on CowTestDaysAxisSelectionViewModel
  * and is changed through ChangeRightAxis when that screen confirms. _currentCowId remembers which
- * cow was last loaded, so reappearing for the same cow skips a refetch. ShowGraphs switches
- * between the table and the graph.
+ * cow was last loaded, so reappearing for the same cow skips a refetch. A load whose cow is no
+ * longer the current one when the result arrives is dropped, and a load that ends without test
+ * days for a new cow empties the table, the title and the graph, so the data of one cow is never
+ * kept as that of another. ShowGraphs switches between the table and the graph.
  */
 using System;
 using System.Linq;
@@ -30,8 +32,10 @@
         private readonly IMorpheusNavigationService _navigationService;
         private readonly IHerdService _herdService;
         /// <summary>
-        /// Set only by a load that got a result, and 0 until then, so the first appearance fetches
-        /// unless the cow's Id is 0.
+        /// The cow whose test days are held. Set only by a load that got a result while its cow was
+        /// still the current one, and 0 until then, so the first appearance fetches unless the
+        /// cow's Id is 0. A failed load for a different cow puts it back to 0, so that the next
+        /// appearance tries again.
         /// </summary>
         private ulong _currentCowId;
         private bool _showGraphs;
@@ -101,7 +105,7 @@
             base.ViewAppearing();
             // Only a different cow triggers a fetch; returning to the same cow keeps the data
             // already shown.
-            if (_currentCowId != _navigationService.CurrentCow.Cow.Id)
+            if (!IsCurrentCow(_currentCowId))
             {
                 await GetCowTestDays();
             }
@@ -122,7 +126,8 @@
         {
             // On Android a cow change is ignored unless the test-days tab is showing;
             // _currentCowId then stays on the old cow, so ViewAppearing fetches once this tab is
-            // shown.
+            // shown. A load still under way for the old cow is dropped when its result arrives, so
+            // it cannot put the new cow's id in _currentCowId in the meantime.
             if (DeviceInfo.Platform == DevicePlatform.Android && _navigationService.CurrentCowCardTab != CowCardSegment.TestDays)
             {
                 return;
@@ -138,25 +143,43 @@
             {
                 _navigationService.FirebaseTracker.AddLog($"{nameof(CowTestDaysViewModel)} - Refreshing Cow TestDays", PriorityLevel.Trace, Tags.Trace);
 
-                // A null result from RunSafe marks NoInformationAvailable and ends the load
-                // without touching the list.
+                // The cow is fixed before the fetch starts, because the user can move on to another
+                // one while it is under way.
+                var cowId = _navigationService.CurrentCow.Cow.Id;
                 var testDaysResult = await this.RunSafe(() => _herdService.FetchCowTestDaysAsync(
                     _navigationService.CurrentDairySummary.Id,
-                    _navigationService.CurrentCow.Cow.Id));
-
-                NoInformationAvailable = testDaysResult == null;
-
-                if (NoInformationAvailable)
+                    cowId));
+
+                // The result belongs to a cow that is no longer shown. Neither the data nor the
+                // flags may change; the current cow has its own load, or gets one when the tab
+                // appears.
+                if (!IsCurrentCow(cowId))
                 {
                     return;
                 }
 
-                // A cow with no current lactation gets an empty list and the empty state, and its
-                // id is remembered so reappearing does not refetch.
+                // A null result from RunSafe marks NoInformationAvailable and ends the load.
+                NoInformationAvailable = testDaysResult == null;
+
+                if (NoInformationAvailable)
+                {
+                    // Test days already held for this same cow are kept. Those of a previous cow
+                    // are removed, and no cow counts as loaded any more.
+                    if (_currentCowId != cowId)
+                    {
+                        ClearTestDays();
+                        _currentCowId = 0;
+                    }
+
+                    return;
+                }
+
+                // A cow with no current lactation gets an empty list, an empty graph and the empty
+                // state, and its id is remembered so reappearing does not refetch.
                 if (_navigationService.CurrentCow.Cow.CurrentLactation == 0)
                 {
-                    TestDays.Clear();
-                    _currentCowId = _navigationService.CurrentCow.Cow.Id;
+                    ClearTestDays();
+                    _currentCowId = cowId;
                     ShowEmptyState = true;
                     return;
                 }
@@ -170,12 +193,8 @@
                     TestDays.ReplaceWith(testDays.Select(td => new CowTestDayViewModel(td)));
                     ShowEmptyState = !TestDays.Any();
                     PublishDataUpdate(testDaysResult.IsOnlineResult);
-                    _currentCowId = _navigationService.CurrentCow.Cow.Id;
-                    // The graph reloads from the static selection, so a right axis chosen while
-                    // viewing a previous cow carries over.
-                    Graph.RightAxis = CowTestDaysAxisSelectionViewModel.SelectedAxis;
-                    Graph.LeftAxisValues = GetValuesForAxis(TestDaysChartDefinition.Axes.Milk);
-                    Graph.RightAxisValues = GetValuesForAxis(CowTestDaysAxisSelectionViewModel.SelectedAxis);
+                    _currentCowId = cowId;
+                    ReloadGraph();
                 }
             }
             finally
@@ -187,6 +206,34 @@
                 RaisePropertyChanged(nameof(TestDays));
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether the id is that of the cow the card is on at this moment. The answer can
+        /// change across an await.
+        /// </summary>
+        private bool IsCurrentCow(ulong cowId) => _navigationService.CurrentCow.Cow.Id == cowId;
+
+        /// <summary>
+        /// Empties the table, the title and the graph together, so that nothing of the previous cow
+        /// is left in any of them.
+        /// </summary>
+        private void ClearTestDays()
+        {
+            TestDays.Clear();
+            Title = string.Empty;
+            ReloadGraph();
+        }
+
+        /// <summary>
+        /// Recomputes both axes from the current TestDays. The right axis comes from the static
+        /// selection, so one chosen while viewing a previous cow carries over.
+        /// </summary>
+        private void ReloadGraph()
+        {
+            Graph.RightAxis = CowTestDaysAxisSelectionViewModel.SelectedAxis;
+            Graph.LeftAxisValues = GetValuesForAxis(TestDaysChartDefinition.Axes.Milk);
+            Graph.RightAxisValues = GetValuesForAxis(CowTestDaysAxisSelectionViewModel.SelectedAxis);
         }
 
         private Tuple<Array, Array> GetValuesForAxis(AxisDefinition axis)
